Restarting a capture on an existing spool is broken. ResetBeforeCapture truncates the stream, but the parse position, the parsed init and the fragment list all stay as they were. The next capture is then either never parsed or parsed from the wrong offset against the old moov. In RAM mode, old records point into a buffer that no longer holds their bytes. A moov that changes partway through is also never written to disk.

A restarted capture should be parsed from the start against its own init segment. Fragments that are still valid should stay usable, each with a way to find the init it belongs to. Cut units should never run from one capture into the next. A spool that is never restarted must behave exactly as it does today, including the init.mp4 name.

ResetBeforeCapture today calls SetSize(0) and Seek on whichever backing store is in use and sets reader.Position to 0. Its own comment says that parsed, Fragments and init are left as they are. That is harmless while the spool is still empty, and that is probably the usual call order, since the caller resets the spool of its media state before starting. It is wrong as soon as the spool has already parsed something. The parser resumes at parsed, which is an offset into a stream that no longer exists.

Here is a concrete case. A first capture ends with parsed at 5,000,000. After the reset, the new capture starts writing ftyp and moov at offset 0. On every ReadAvailable while the stream is shorter than parsed + 8, Header(parsed, length) sees length - at below 8 and returns null, so nothing is parsed. If the new capture is shorter than 5,000,000 bytes, the final call reaches parsed != length and throws "MP4 stopped at an incomplete box". If it is longer, the parser starts reading box headers from the middle of some new mdat. The new moov at offset 0 is never visited, so init keeps the previous capture's bytes. Any fragment that did get through would be inspected against the wrong moov. trackClocks is the dictionary that carries state from one InspectVideo call to the next, so it would also carry the old capture's clocks into the new one.

The two storage modes differ in what survives. In disk mode, every fragment was already copied into its own frag_ file, and the spool range from the moof's payload to the end of the mdat was punched out. Those records are still perfectly usable after the spool is truncated, but only together with the init they were encoded against. In RAM mode, a Stored record is just a pair of offsets into the HybridVideoBuffer. OpenFragment opens a reader over Offset..EndOffset, and after SetSize(0) those bytes are gone. Keeping such records is a trap, because CutUnits would still offer them.

A second, related weakness sits in the moov branch of ReadAvailable. init is overwritten every time a moov is seen, but init.mp4 is only written if it does not exist yet. A moov that differs from the first one therefore changes what InspectVideo uses, while the file on disk keeps describing the old configuration. Fragments before and after that point also end up in one list with nothing to tell them apart.

I want to model this as capture sessions. A session is a stretch of fragments that share one init. Each Stored record carries the session it was parsed in. Each session gets its own init file. Session 0 keeps the name init.mp4, so a spool that never restarts writes exactly the files it writes today. Later sessions use init_001.mp4, init_002.mp4 and so on. InitFile keeps returning the current session's file, and a public lookup maps a session number or a Stored record to its init path.

The session number goes onto Stored as an init-only property declared in a body, not as another positional parameter. Adding a positional parameter would change the generated Deconstruct and could break any caller that deconstructs the record. The property defaults to 0, which is also what every record means today.

ResetBeforeCapture advances the session only if the previous session parsed anything, meaning parsed > 0 or init != null. A reset issued before any ReadAvailable therefore leaves everything as it is now: session 0, init.mp4 and an empty list. Before truncating a disk spool that did parse something, I drain it once, with the final behaviour of accepting a fragment whose mdat ends exactly at the current length. Without that drain, the last complete fragment of the abandoned capture would be thrown away only because nobody made a final call. Leftover bytes of an unfinished box, on the other hand, are expected when a capture is cut off, so the drain must not throw on them.

To get that behaviour I split ReadAvailable into a private parser with two switches. final accepts the trailing fragment. strict turns leftovers into an error. ReadAvailable(final) passes final for both, so its results and messages do not change. The reset drain also catches InvalidDataException, because a malformed tail of a capture being abandoned must not stop the next one from starting. Today's reset never parses and so never throws that exception, and this keeps it that way.

After the drain, the reset truncates and rewinds as before, then sets parsed to 0, clears init and clears trackClocks. I mark the trackClocks clear as probably right, since the new encoder's timeline most likely starts over. RAM mode additionally clears Fragments and sets reclaimStart back to -1, so the next fragment re-seeds it. nextNumber is deliberately not rewound. Disk-mode frag_ files from the earlier session still exist, and CreateNew on the .tmp name, followed by the move, must never collide with them.

In the moov branch, I read the new ftyp+moov into a fresh buffer and compare it with init. A repeat of the same bytes changes nothing. Different bytes after this session has already produced a fragment start a new session, so earlier fragments stay bound to the file they were written against. Different bytes before any fragment exists simply overwrite the current session's init file, because nothing refers to the old bytes. The first moov of a session still only writes its file if none exists, which keeps the original "existing init is kept" rule for that case. I leave trackClocks alone on a mid-stream moov because the stream's timeline continues, though that is an inference about InspectVideo.

CutUnits gains one condition. Before, a dependent fragment continued the open unit whenever its StartTicks equalled the running end. Now it also has to belong to the same session as the unit's first fragment. Take A(independent, 0..10) and B(10..20) in session 0, then a reset, then C(dependent, 20..30) in session 1. The present code yields (0, 3, 0, 30), a unit mixing two encoders. The new code yields (0, 2, 0, 20) and skips C until the next independent fragment. An independent fragment of a new session already closed the unit before, so that case is unchanged.

Sessions also leave init files behind, and Expire is the natural place to clean them up. After RemoveRange, the init file of every session older than both the oldest remaining fragment and the current session is deleted. A counter of retired sessions makes each file deleted once. With only session 0 in use, the oldest session is always 0, so nothing is deleted and Expire behaves exactly as now. The same cleanup runs at the end of the reset. That covers RAM mode, where the old fragments were just dropped, and a session that produced a moov but no fragment. File.Delete tolerates a missing file, so a session that never wrote one is harmless.

The top-of-file summary and the comments on init, parsed and nextNumber, on Expire, on ResetBeforeCapture, on the moov branch and on the strict check all have to describe the new behaviour.

Tests should pin down several cases. A reset before any parsing keeps session 0 and init.mp4. A reset after a disk capture collects a trailing fragment whose mdat ends at the stream length, keeps the old records with Session 0, and parses the new capture from offset 0 into init_001.mp4. A RAM reset empties Fragments. A mid-stream moov with different bytes after a fragment starts session 1, while an identical one does not. The A/B/C example above produces a single two-fragment unit. Expiring the last session-0 fragment after a reset deletes init.mp4 but keeps the current init file.

@@ -5,7 +5,9 @@
  * top-level boxes from the last parsed offset each time ReadAvailable runs. Disk mode copies each
  * moof+mdat into its own file and releases the spooled bytes, while RAM mode keeps offsets into
  * the buffer. Expire drops the oldest records, and CutUnits groups the rest into gap-free runs
- * that each begin at an independent fragment.
+ * that each begin at an independent fragment. Fragments belong to capture sessions: restarting
+ * the capture with ResetBeforeCapture, or a moov whose bytes differ from the init in use, opens a
+ * new session with its own init file, and no run crosses from one session into the next.
  */
 using System.Buffers.Binary;
 using System.Runtime.Versioning;
@@ -22,22 +24,36 @@
     /// </summary>
     public readonly record struct Stored(string File, long Offset, long StartTicks, long DurationTicks,
         bool Independent, long EndOffset = 0, IReadOnlyDictionary<uint, ulong>? TrackStarts = null,
-        long? VideoEndTicks = null);
+        long? VideoEndTicks = null)
+    {
+        /// <summary>
+        /// The capture session the fragment was parsed in; InitFileFor maps it to the init segment
+        /// the fragment has to be decoded against.
+        /// </summary>
+        public int Session { get; init; }
+    }
 
     private readonly string folder;
     private readonly DiskComStream? disk;
     private readonly HybridVideoBuffer? ram;
     private readonly Stream reader;
     /// <summary>
-    /// Holds the ftyp box followed by the moov box once a moov has been parsed; moof handling
-    /// refuses to proceed while it is null.
+    /// Holds the ftyp box followed by the moov box of the current session once a moov has been
+    /// parsed; moof handling refuses to proceed while it is null, and ResetBeforeCapture clears it.
     /// </summary>
     private byte[]? init;
     /// <summary>
-    /// parsed is the stream offset of the next unconsumed top-level box; nextNumber is
-    /// pre-incremented, so the first fragment file is frag_000001.mp4.
+    /// parsed is the stream offset of the next unconsumed top-level box and goes back to 0 when
+    /// ResetBeforeCapture truncates the stream; nextNumber is pre-incremented and never rewinds,
+    /// so the first fragment file is frag_000001.mp4 and later sessions never reuse a name.
     /// </summary>
     private long parsed, nextNumber;
+    /// <summary>
+    /// Numbers capture sessions from 0. It advances when ResetBeforeCapture follows a session
+    /// that parsed anything, or when a moov with different bytes arrives after the session has
+    /// already produced fragments.
+    /// </summary>
+    private int session;
     private readonly byte[] copyBuffer = new byte[128 * 1024];
     /// <summary>
     /// The same dictionary is passed to every InspectVideo call, so whatever it holds carries from
@@ -46,7 +62,20 @@
     private readonly Dictionary<uint, ulong> trackClocks = [];
     public List<Stored> Fragments { get; } = [];
     public (long Used, long RamBytes) RamStats => ram?.Stats ?? default;
-    public string InitFile => Path.Combine(folder, "init.mp4");
+    /// <summary>
+    /// The init file of the current session; for a spool that is never restarted this stays
+    /// init.mp4.
+    /// </summary>
+    public string InitFile => InitFileFor(session);
+    public int CurrentSession => session;
+
+    /// <summary>
+    /// Session 0 uses init.mp4 and later sessions use init_001.mp4, init_002.mp4 and so on.
+    /// </summary>
+    public string InitFileFor(int number) =>
+        Path.Combine(folder, number == 0 ? "init.mp4" : $"init_{number:000}.mp4");
+
+    public string InitFileFor(Stored fragment) => InitFileFor(fragment.Session);
 
     public FragmentSpool(string folder, int ramMiB = 0) : this(folder, true, ramMiB) { }
 
@@ -92,11 +121,16 @@
         : new FragmentJoiner.SourceFragment(fragment.File, fragment.Offset, fragment.StartTicks,
             () => ram.OpenReader(fragment.Offset, fragment.EndOffset - fragment.Offset), fragment.TrackStarts);
     private long reclaimStart = -1;
+    /// <summary>
+    /// Sessions below this number have already had their init file deleted.
+    /// </summary>
+    private int retiredSessions;
 
     /// <summary>
     /// count must not exceed Fragments.Count. Disk mode deletes the oldest files. RAM mode reclaims
     /// from reclaimStart to the end of the last expired fragment, then rounds that end down to 256
-    /// KiB; for example, end 700000 gives a new reclaimStart of 524288.
+    /// KiB; for example, end 700000 gives a new reclaimStart of 524288. In both modes the init
+    /// files of earlier sessions that no remaining fragment belongs to are deleted as well.
     /// </summary>
     public void Expire(int count)
     {
@@ -109,24 +143,70 @@
             reclaimStart = end / (256 * 1024) * (256 * 1024);
         }
         Fragments.RemoveRange(0, count);
+        RetireSessions();
+    }
+
+    /// <summary>
+    /// Deletes the init file of every session older than both the oldest remaining fragment and
+    /// the current session. With only session 0 in use nothing is ever deleted.
+    /// </summary>
+    private void RetireSessions()
+    {
+        int oldest = Fragments.Count > 0 ? Fragments[0].Session : session;
+        for (; retiredSessions < oldest; retiredSessions++) File.Delete(InitFileFor(retiredSessions));
     }
 
     internal HybridVideoBuffer? TestBuffer => ram;
 
+    /// <summary>
+    /// Prepares the spool for a new capture that writes from offset 0. When the previous session
+    /// parsed anything, a fragment that is already complete in the stream is still collected,
+    /// leftover bytes of an unfinished box are discarded, and a new session begins with its own
+    /// init file. Disk-mode fragments keep their own files and stay listed; RAM-mode fragments
+    /// live in the buffer that is truncated here, so they are dropped.
+    /// </summary>
     public void ResetBeforeCapture()
     {
-        // Truncates the backing store and rewinds both the writer and the reader; parsed,
-        // Fragments and init are left as they are.
-        if (ram != null) { ram.SetSize(0); ram.Seek(0, 0, 0); }
+        if (parsed > 0 || init != null)
+        {
+            if (ram == null)
+            {
+                // The abandoned capture is drained as if it had finished, but a malformed tail
+                // must not keep the next capture from starting.
+                try { Parse(final: true, strict: false); }
+                catch (InvalidDataException) { }
+            }
+            session++;
+        }
+        // Truncates the backing store and rewinds the writer, the reader and the parser.
+        if (ram != null)
+        {
+            ram.SetSize(0);
+            ram.Seek(0, 0, 0);
+            Fragments.Clear();
+            reclaimStart = -1;
+        }
         else
         {
             disk!.SetSize(0);
             disk.Seek(0, 0, 0);
         }
         reader.Position = 0;
-    }
-
-    public void ReadAvailable(bool final)
+        parsed = 0;
+        init = null;
+        // The new capture's track clocks probably start over, so nothing carries across.
+        trackClocks.Clear();
+        RetireSessions();
+    }
+
+    public void ReadAvailable(bool final) => Parse(final, final);
+
+    /// <summary>
+    /// final accepts a fragment whose mdat ends exactly at the current length; strict additionally
+    /// turns leftover bytes of an unfinished box into an error. ResetBeforeCapture drains with
+    /// final but not strict.
+    /// </summary>
+    private void Parse(bool final, bool strict)
     {
         // Pushes pending disk writes to the file before the reader samples the length.
         disk?.Flush();
@@ -144,13 +224,21 @@
                 // The init buffer is the ftyp bytes followed by the moov bytes; any boxes between
                 // them are skipped. For example, ftyp ending at 32 and moov spanning 40..1040 give
                 // a 1032-byte buffer.
-                init = new byte[checked((int)(ftypEnd + end - parsed))];
+                var next = new byte[checked((int)(ftypEnd + end - parsed))];
                 reader.Position = 0;
-                reader.ReadExactly(init.AsSpan(0, (int)ftypEnd));
+                reader.ReadExactly(next.AsSpan(0, (int)ftypEnd));
                 reader.Position = parsed;
-                reader.ReadExactly(init.AsSpan((int)ftypEnd));
-                // An existing init.mp4 is kept, so only the first moov seen is written to disk.
-                if (!File.Exists(InitFile)) File.WriteAllBytes(InitFile, init);
+                reader.ReadExactly(next.AsSpan((int)ftypEnd));
+                // A moov repeating the bytes in use changes nothing. One that differs after this
+                // session has produced fragments opens a new session, so those fragments stay
+                // bound to the init they were encoded against; before any fragment it simply
+                // replaces the session's init file.
+                bool changed = init != null && !init.AsSpan().SequenceEqual(next);
+                if (changed && Fragments.Count > 0 && Fragments[^1].Session == session) session++;
+                init = next;
+                // Otherwise an existing init file is kept, so only the first moov of a session is
+                // written to disk.
+                if (changed || !File.Exists(InitFile)) File.WriteAllBytes(InitFile, init);
             }
             else if (type == "moof")
             {
@@ -196,7 +284,7 @@
                 }
                 else if (reclaimStart < 0) reclaimStart = parsed;
                 Fragments.Add(new Stored(file, parsed, clock.StartTicks, clock.DurationTicks, clock.Independent, dataEnd,
-                    clock.TrackStarts, clock.VideoEndTicks));
+                    clock.TrackStarts, clock.VideoEndTicks) { Session = session });
                 parsed = dataEnd;
                 continue;
             }
@@ -204,8 +292,9 @@
                 throw new InvalidDataException($"Unsupported streaming MP4 top-level box '{type}'");
             parsed = end;
         }
-        // On the final call, leftover bytes that never formed a complete box are an error.
-        if (final && parsed != length)
+        // In strict mode, which ReadAvailable uses for its final call, leftover bytes that never
+        // formed a complete box are an error.
+        if (strict && parsed != length)
             throw new InvalidDataException("MP4 stopped at an incomplete box");
     }
 
@@ -213,7 +302,9 @@
     /// Each unit starts at an independent fragment and takes following fragments while each one's
     /// StartTicks equals the previous end. A gap closes the unit, and dependent fragments after it
     /// are skipped until the next independent one. For example, A(indep, 0..10), B(10..20),
-    /// C(25..), D(indep) yields (0, 2, 0, 20), drops C and opens a new unit at D.
+    /// C(25..), D(indep) yields (0, 2, 0, 20), drops C and opens a new unit at D. A fragment from a
+    /// later session than the unit's first fragment closes the unit the same way a gap does, even
+    /// when its StartTicks happens to equal the previous end.
     /// </summary>
     public IEnumerable<CutUnit> CutUnits()
     {
@@ -222,7 +313,8 @@
         for (int current = 0; current < Fragments.Count; current++)
         {
             Stored fragment = Fragments[current];
-            if (fragment.Independent || index >= 0 && fragment.StartTicks != end)
+            if (fragment.Independent || index >= 0
+                && (fragment.StartTicks != end || fragment.Session != Fragments[index].Session))
             {
                 if (index >= 0) yield return new CutUnit(index, current - index, Fragments[index].StartTicks, end);
                 index = fragment.Independent ? current : -1;
